Report steps are stored as plain int codes, and a history entry or a report detail only hands back that number. Casting it accepts any value, so an unknown code such as 5 passes as a step. The list tabs reuse the step names with other numbers, so a cast between the two silently lands on the wrong one. Callers should be able to get a checked step, its Chinese wording and its matching tab from a report, and the history entries for a given step. Existing fields, codes and tab numbers must stay as they are.

The step of a report travels through these models as a bare int. Both Baobeilishi and BaobeiInfoModel_ZC declare Step as int, and the only route from there to a StepName is a cast at the point of use. The comment beside the Baobeilishi property admits it: the cast accepts any number, so unknown codes go through unchecked. The knowledge of how to read a code sits in prose, and each consumer has to repeat it correctly.

The codes make that easy to get wrong. They are stored values and not positions: 4 is followed by 11, and 12 by 15. Take a history entry whose Step is 5. Today (StepName)entry.Step compiles, runs and yields a StepName that matches no member. Nothing fails at that line; the bad value goes on to whatever comparison or switch follows. What I want for 5 is a result that says there is no such step, and for 11 the member toSubscribe, exactly as the cast gives now.

The second trap is ReportListType. It reuses member names from StepName but counts from 0, so toBook is 0 as a tab and 1 as a step. Casting StepName.toBook to ReportListType goes through the number 1 and gives ReportListType.toReceive. That is worse than the unknown code, because the outcome is a perfectly valid tab that happens to be the wrong one. The other direction is just as bad: the tab toReceive is 1, which as a step means toBook. The comment says to map by name, but no code does so here.

The third gap is wording. The Chinese terms for the steps, such as 报备 for toBook and 接待 for toReceive, stand beside the enum members as trailing comments, which a program cannot read. Any screen that wants to show the term for a code has to keep its own copy. It belongs next to the conversions, since it depends on the same set of members.

I put the conversions into one static class, NewHouseSteps, directly after the two enums it connects. FromCode turns an int into a step, ToListType and FromListType go between steps and tabs by name, and GetText gives the wording. Keeping the four together means that someone who adds a step has one class to look through, rather than a cast in every consumer.

For the unknown case I return a nullable value instead of throwing. These are stored codes being read back, and one odd row should not bring down a whole list. An extra enum member for unknown is tempting, but StepName holds stored codes, and a member that must never be stored would invite somebody to store it. Null cannot be confused with a code, and the compiler makes the caller face it before using the value as a StepName.

ToListType and GetText take a nullable step, so they can be fed straight from FromCode. A null lands in the default branch, as an unnamed value does: ToListType gives null and GetText gives an empty string. With code 5 the chain therefore ends in an empty wording and no tab, while 11 ends in 认购 and ReportListType.toSubscribe, whose own number is still 3.

Only four steps share a name with a tab. dispute, toSign, invalid and toDeliver have none, and I let them return null. I could guess that a signed report still belongs under the subscription tab, but nothing in these types says so, and a wrong guess would be the same silent misplacement I am trying to remove. A caller that wants such a rule can state it openly on top of the null.

I write both directions as explicit switches. Parsing one enum from the other's ToString would be shorter, and it would work as long as the names agree, but renaming a member on one side would then turn into a silent null at run time. With the switches the compiler reports the rename. FromListType also returns null for a tab number that has no name, since a tab value may well be cast from something a client sends.

On the models themselves I add methods and leave the Step properties alone. Changing Step to StepName would look cleaner, but it would break code that assigns or compares ints, and whatever fills these objects from the database probably sets an int. An additional property is also risky: these objects are most likely serialised for the app, and a new property would appear in the output. The usual serialisers ignore methods, so GetStep, GetStepText and GetListType leave the payload as it is.

JJRReportList carries the whole history in StepList, so the natural question there is which entries belong to a step. GetStepEntries answers it in list order and returns every match, because nothing in the type promises that a step occurs only once. StepList is null until something assigns it, and a report without a loaded history simply has no entries, so I return an empty list in that case. I deliberately do not offer a latest step: AddTime is a string, and the order of the list is not stated, so any such answer would be a guess.

One consequence of comparing through GetStep deserves a thought. Suppose someone passes (StepName)5 to GetStepEntries and the history does hold an entry with code 5. The entry's checked step is null, null does not equal 5, and the result is empty. That is consistent: an unnamed code never counts as a step. The raw entry remains in StepList with its int, so nothing is hidden from code that wants to inspect it.

Existing callers should notice nothing. The controller copies report rows field by field, and the history comes from a data access method that returns IList<Baobeilishi>; both rely on properties that keep their names and types. The enum numbers do not move. The new code needs Enum from System, so that using joins the existing one. The comments that tell readers to rely on Enum.IsDefined or on a cast have to point at the conversions instead, and so does the header, or they would recommend the very habit this replaces.

Tests should pin FromCode for 1, 11 and 16, and for 0, 5 and 13, which must be null. They should check that each of the four tabs goes to its step and back unchanged, that StepName.toBook gives ReportListType.toBook and not toReceive, and that the four steps without a tab give null. For the history, a list with codes 1, 5, 1 asked for toBook should return the two outer entries in order, and a null StepList should give an empty result. A check that every StepName member has a non-empty wording would catch a step that is added later without one.

@@ -3,9 +3,12 @@
  * pushes, history steps, detail, building lookups, and subscription, signing and delivery records.
  * StepName values are stored codes and are not consecutive, so casting an unknown number yields an
  * unnamed value rather than an error. ReportListType counts from 0 and gives different numbers
- * than StepName to the same names. NewHouseModel holds EmplID and DeptID as ints, while
- * NewHouseModel1 holds them as strings so that one row can list several agents.
+ * than StepName to the same names. NewHouseSteps converts between codes, steps and tabs, and the
+ * types that store a Step code also offer it as a checked step. NewHouseModel holds EmplID and
+ * DeptID as ints, while NewHouseModel1 holds them as strings so that one row can list several
+ * agents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ApiModel
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Values are stored codes, not positions: 4 is followed by 11, and 12 by 15, so
-        /// (StepName)5 is a valid cast that matches no name, and Enum.IsDefined is needed to reject
-        /// such input.
+        /// (StepName)5 is a valid cast that matches no name. Read stored codes with
+        /// NewHouseSteps.FromCode, which gives null for such input.
         /// </summary>
         toBook = 1,        // 报备
         toReceive = 2,     // 接待
@@ -34,12 +37,98 @@
         /// <summary>
         /// These reuse StepName's member names with different numbers: toBook is 0 here and 1
         /// there, and toSubscribe is 3 here and 11 there, so mapping between the two must go by
-        /// name, never by casting the number.
+        /// name, never by casting the number. NewHouseSteps.ToListType and
+        /// NewHouseSteps.FromListType do this.
         /// </summary>
         toBook = 0,
         toReceive = 1,
         toSee = 2,
         toSubscribe = 3
+    }
+
+    /// <summary>步骤码、步骤与列表之间的换算</summary>
+    public static class NewHouseSteps
+    {
+        /// <summary>
+        /// Turns a stored code into its step. A code that names no step, such as 5, gives null.
+        /// </summary>
+        public static StepName? FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(StepName), code))
+            {
+                return null;
+            }
+            return (StepName)code;
+        }
+
+        /// <summary>
+        /// Gives the tab that shares the step's name. dispute, toSign, invalid and toDeliver have
+        /// no tab of that name and give null, as does a null step.
+        /// </summary>
+        public static ReportListType? ToListType(StepName? step)
+        {
+            switch (step)
+            {
+                case StepName.toBook:
+                    return ReportListType.toBook;
+                case StepName.toReceive:
+                    return ReportListType.toReceive;
+                case StepName.toSee:
+                    return ReportListType.toSee;
+                case StepName.toSubscribe:
+                    return ReportListType.toSubscribe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the step that shares the tab's name, or null for a tab number without a name.
+        /// </summary>
+        public static StepName? FromListType(ReportListType listType)
+        {
+            switch (listType)
+            {
+                case ReportListType.toBook:
+                    return StepName.toBook;
+                case ReportListType.toReceive:
+                    return StepName.toReceive;
+                case ReportListType.toSee:
+                    return StepName.toSee;
+                case ReportListType.toSubscribe:
+                    return StepName.toSubscribe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Chinese wording of a step, or an empty string for null or an unnamed value.
+        /// </summary>
+        public static string GetText(StepName? step)
+        {
+            switch (step)
+            {
+                case StepName.toBook:
+                    return "报备";
+                case StepName.toReceive:
+                    return "接待";
+                case StepName.toSee:
+                    return "带看";
+                case StepName.dispute:
+                    return "争议";
+                case StepName.toSubscribe:
+                    return "认购";
+                case StepName.toSign:
+                    return "签约";
+                case StepName.invalid:
+                    return "无效";
+                case StepName.toDeliver:
+                    return "送达";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary>推送列表的查询方式</summary>
@@ -173,6 +262,27 @@
         /// StepList is declared as IList and is not created here, so it is null until assigned.
         /// </summary>
         public IList<Baobeilishi> StepList { get; set; }
+
+        /// <summary>
+        /// Returns every history entry recorded for the step, in StepList order. The result is
+        /// empty when StepList is null or has no such entry; unnamed codes never match.
+        /// </summary>
+        public IList<Baobeilishi> GetStepEntries(StepName step)
+        {
+            List<Baobeilishi> entries = new List<Baobeilishi>();
+            if (StepList == null)
+            {
+                return entries;
+            }
+            foreach (Baobeilishi entry in StepList)
+            {
+                if (entry.GetStep() == step)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 
     /// <summary>报备历史的一步</summary>
@@ -180,13 +290,29 @@
     {
         public int BBID { get; set; }
         /// <summary>
-        /// Step is an int, not a StepName; a cast such as (StepName)11 gives toSubscribe, but the
-        /// cast accepts any number, so unknown codes pass through it unchecked.
+        /// Step is the stored int, not a StepName. A cast accepts any number, so use GetStep, which
+        /// gives toSubscribe for 11 and null for an unknown code.
         /// </summary>
         public int Step { get; set; }
         public string Content { get; set; }
         public string EmplName { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// The step that Step stands for, or null when the code names none.
+        /// </summary>
+        public StepName? GetStep()
+        {
+            return NewHouseSteps.FromCode(Step);
+        }
+
+        /// <summary>
+        /// The Chinese wording of the step, empty when the code names none.
+        /// </summary>
+        public string GetStepText()
+        {
+            return NewHouseSteps.GetText(GetStep());
+        }
     }
 
     /// <summary>报备详情</summary>
@@ -210,11 +336,35 @@
         public string ArriveTime { get; set; }
         public string Statu { get; set; }
         /// <summary>
-        /// Statu is text while Step is the int code; casting Step gives the StepName member, so 15
-        /// becomes invalid.
+        /// Statu is text while Step is the int code; GetStep gives the StepName member, so 15
+        /// becomes invalid, and null for a code without a name.
         /// </summary>
         public int Step { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// The step that Step stands for, or null when the code names none.
+        /// </summary>
+        public StepName? GetStep()
+        {
+            return NewHouseSteps.FromCode(Step);
+        }
+
+        /// <summary>
+        /// The Chinese wording of the step, empty when the code names none. Statu is not consulted.
+        /// </summary>
+        public string GetStepText()
+        {
+            return NewHouseSteps.GetText(GetStep());
+        }
+
+        /// <summary>
+        /// The list tab with the same name as the step, or null when there is none.
+        /// </summary>
+        public ReportListType? GetListType()
+        {
+            return NewHouseSteps.ToListType(GetStep());
+        }
     }
 
     /// <summary>楼栋</summary>
